AutoCount shows its number as an unbroken run of digits, so a count that ends at 1234567 is hard to read while it moves. Add an opt-in setting, available in the inspector and from Init, that separates the digits in groups of three with a configurable separator. It should cover plain numbers and the currency marker written by this class; currency amounts in a Text keep their present look. Syncing the range from the label must read grouped text back and accept any int, not only 16-bit values. Existing objects and Init calls must look the same as now.

AutoCount turns its current value into label text by appending the bare int to a string, and the two sync methods that write the label call ToString on from and to. Nothing in that path can separate digits. A count to 950 reads well, but a count to 1234567 appears as seven digits in a row, and because the label changes while the player looks at it, the size of the number is harder to take in than it would be in static text.

Large values are an ordinary case for this class. The race rewards screen counts from the player's total funds to those funds plus the collected prize, passing CurrencyType.CASH to Init. A funds total probably reaches five or more digits quickly, so readability matters most where the component is already used.

The setting belongs on the component as a serialized bool, groupDigits, with a string groupSeparator beside it. The bool is false unless someone ticks it, so an object saved without the field goes on showing what it shows now. The separator starts as a comma and can be a space, a dot or anything else the design wants. If AutoAnimation has a custom inspector, whether it draws the new fields still has to be checked.

Init also needs a way to choose, since the range and currency are set from code there. I add a last optional parameter of type bool? instead of a plain bool. With a plain bool defaulting to false, the existing three-argument call would silently switch off a box ticked in the inspector. With null meaning that the current setting is kept, that call compiles as it stands and leaves the grouping alone.

The number should be formatted in one place, because three paths write it: the running count and the two sync methods. If only the count grouped its digits, syncing the label from the end value would show 1234567 while the finished count shows 1,234,567. A private FormatNumber serves all three. With the setting off it returns value.ToString(), which is the same text that appending the int gives today.

For the grouped form I could insert separators by hand, walking back three characters at a time, but then the minus sign needs care. The standard N0 format does this already when given a NumberFormatInfo. A freshly constructed one has groups of three and puts the negative sign directly before the number, so I only set the separator and copy the negative sign from the current culture. Using the current culture for everything would be shorter, but some cultures use other group sizes or negative patterns, and the separator would then depend on the device. Creating this small object on each grouped write is acceptable, since the label receives a new string each time anyway.

Reading back is the other half. StartFromCurrentValue and EndFromCurrentValue pass the label text to Convert.ToInt16. That rejects 12,500 with a FormatException because of the comma, so an object with grouping on could not read the text it had just written. It also rejects 40000 with an OverflowException, although from and to are ints. Grouping is wanted precisely for long numbers, so keeping the 16-bit limit would leave the sync broken for the values this setting is for. ParseNumber removes the separator when grouping is on and then uses Convert.ToInt32.

The wider range applies with grouping off as well, and that is a change a caller can notice: a label holding 40000 now sets the range where it used to throw. Other results of the sync stay as they are. A missing label gives null text, which both conversions turn into 0. Text with a currency marker, such as ~500, still fails to parse, and 12,500 still fails when grouping is off. I keep the currency restriction in the comment, because removing the marker is a separate question.

Take a plain count that has reached 1234567. Today the label reads 1234567, and it still does with the setting off; with the setting on and the default separator it reads 1,234,567. On a UILabel with CASH and no Text, the marker goes in front exactly as now, so ~1234567 becomes ~1,234,567. For -1234 the grouped text is -1,234 in a culture whose negative sign is a hyphen, and removing the comma gives back -1234.

There is one path I deliberately leave alone. When a currency is set and a Text is present, Apply hands the int to ShowSingleCurrency, which receives a number and not a string. Formatting the amount before that call is not possible, and bypassing the call would change how currency appears in a Text. I note the limit next to the call and in the tooltip, so that someone who ticks the box and sees no difference on such a label finds the reason.

The separator has two awkward values. An empty one is harmless for output, since N0 then joins the groups with nothing, but string.Replace throws on an empty search string, so ParseNumber skips the replacement in that case. It also skips it for null text, which keeps the missing-label result of 0. A separator made of a digit or a minus sign would make the text ambiguous; I do not guard against that, as it is a visible mistake in the inspector.

Tests should pin the ungrouped text for 0, 1234567 and -1234, then the grouped text for 999, 1000 and 1234567, so that the first separator appears at four digits. A write followed by a read should return 40000 and -1234 with grouping on, and also with an empty separator. For Init, a call without the last argument must keep a ticked setting ticked, while true and false must each override it. Finally, a marker in front of the number should still throw on sync.

@@ -1,10 +1,12 @@
 /*
  * Counts a number shown in a Text or UILabel on this object from one integer to another, rewriting
- * the label every frame. It can add a currency marker to the number. Init sets the range and
- * currency before a Play. The value-sync overrides parse or write the label text through the text
- * property.
+ * the label every frame. It can add a currency marker to the number and split its digits into
+ * groups of three. Init sets the range, the currency and, if asked, the grouping before a Play.
+ * The value-sync overrides parse or write the label text through the text property, in the same
+ * number format that the count uses.
  */
 using System;
+using System.Globalization;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +24,14 @@
 
     [SerializeField]
     private int to;
+
+    [SerializeField]
+    [Tooltip("Split the number into groups of three digits. Currency amounts in a Text keep their own format.")]
+    private bool groupDigits;
+
+    [SerializeField]
+    [Tooltip("Placed between the groups when the digits are grouped.")]
+    private string groupSeparator = ",";
 
     private Text uiText;
     private UILabel nguiText;
@@ -72,24 +82,22 @@
 
     public override void StartFromCurrentValue()
     {
-        // Convert.ToInt16 needs text that parses as a 16-bit integer, so a label with a currency
-        // prefix or a value above 32767 throws.
-        from = Convert.ToInt16(text);
+        from = ParseNumber(text);
     }
 
     public override void CurrentValueFromStart()
     {
-        text = from.ToString();
+        text = FormatNumber(from);
     }
 
     public override void EndFromCurrentValue()
     {
-        to = Convert.ToInt16(text);
+        to = ParseNumber(text);
     }
 
     public override void CurrentValueFromEnd()
     {
-        text = to.ToString();
+        text = FormatNumber(to);
     }
 
     public override void Editor_StartAnimation()
@@ -123,11 +131,53 @@
 
     #region Methods
 
-    public void Init(int from, int to, CurrencyType? currency = null)
+    /// <summary>
+    /// Sets the range and currency for the next Play. When groupDigits is left out, the current
+    /// grouping setting is kept.
+    /// </summary>
+    public void Init(int from, int to, CurrencyType? currency = null, bool? groupDigits = null)
     {
         this.from = from;
         this.to = to;
         currencyType = currency;
+
+        if (groupDigits != null)
+        {
+            this.groupDigits = groupDigits.Value;
+        }
+    }
+
+    private string FormatNumber(int value)
+    {
+        if (!groupDigits)
+        {
+            return value.ToString();
+        }
+
+        // A new NumberFormatInfo groups by three in every culture. The negative sign is the one
+        // that ToString and Convert use, so ParseNumber can read the result back.
+        var format = new NumberFormatInfo
+        {
+            NegativeSign = NumberFormatInfo.CurrentInfo.NegativeSign,
+            NumberGroupSeparator = groupSeparator
+        };
+
+        return value.ToString("N0", format);
+    }
+
+    /// <summary>
+    /// Reads a number written by FormatNumber. Null gives 0. A currency marker in front of the
+    /// number, or a value outside the int range, throws.
+    /// </summary>
+    private int ParseNumber(string value)
+    {
+        // Replace does not accept an empty search string.
+        if (groupDigits && value != null && !string.IsNullOrEmpty(groupSeparator))
+        {
+            value = value.Replace(groupSeparator, string.Empty);
+        }
+
+        return Convert.ToInt32(value);
     }
 
     #endregion
@@ -141,6 +191,7 @@
 
         if (currencyType != null && uiText != null)
         {
+            // This call takes the bare number, so the digit grouping does not apply here.
             uiText.ShowSingleCurrency(c, currencyType.Value);
         }
         else
@@ -151,7 +202,7 @@
                 str += (currencyType == CurrencyType.CASH ? "~" : "№");
             }
 
-            str += c;
+            str += FormatNumber(c);
 
             text = str;
         }
